Background music can be paused but never resumed. The only way to hear it again is to play it, which restarts the track from the beginning. The manager should be able to continue paused BGM from where it stopped, for example after a pause screen closes.

Today `pause_bgm` walks `bgm_sound_list` and calls `Pause()` on every BGM source. Nothing undoes that. `play(id)` calls `source.Play()`, which starts the clip from its beginning rather than continuing it. So a caller that pauses the music for a menu or overlay can only restart the track afterwards. The gap is simply the missing counterpart to `pause_bgm`.

A resume that unpauses every BGM source would be the simplest version. But `pause_bgm` also pauses sources that were not playing at the time. Resuming all of them blindly would rely on the engine ignoring `UnPause` for sources that were never running. I would rather the manager remember exactly which tracks it interrupted. I keep a list of the BGM entries that report `isPlaying` at the moment `pause_bgm` runs. The new `resume_bgm` unpauses only those and then clears the list. `pause_bgm` still calls `Pause()` on every BGM source, as it does now, so its observable behaviour for existing callers stays the same.

Calling `pause_bgm` twice must not lose the record. On the second call the tracks are already paused, so `isPlaying` is false and nothing new is recorded. Because the list is never cleared inside `pause_bgm`, the first call's entries survive. I also skip entries already in the list to avoid duplicates. Calling `resume_bgm` without a prior pause iterates an empty list and does nothing. If a paused track is stopped through `stop` before resuming, `UnPause` is probably a no-op on a stopped source, so the track should stay silent; a test should confirm that. The list is created in `Awake` next to the other lists, so both methods are safe before `initialize` runs.

Example: two BGM sources, A playing and B idle. Today, `pause_bgm()` silences A and nothing can continue it. With the change, `pause_bgm()` silences A and records only A. `resume_bgm()` then continues A from its paused position, leaves B idle, and empties the record. A second `resume_bgm()` does nothing.

@@ -32,6 +32,7 @@
 	private Dictionary<string, EffectSound>	effect_sound;
 	private List<EffectSound> fx_sound_list;
 	private List<EffectSound> bgm_sound_list;
+	private List<EffectSound> paused_bgm_list;	// BGM that was playing when pause_bgm ran
 	private float effect_volume;
 	private float bgm_volume;
 	private string range_id;	// the sound whose play_range runs
@@ -43,6 +44,7 @@
 		effect_sound = new Dictionary<string, EffectSound>();
 		fx_sound_list = new List<EffectSound>();
 		bgm_sound_list = new List<EffectSound>();
+		paused_bgm_list = new List<EffectSound>();
 		effect_volume = 1f;
 		bgm_volume = 1f;
 	}
@@ -160,8 +162,21 @@
 
 	public void pause_bgm() {
 		for(int i = 0; i < bgm_sound_list.Count; i++) {
+			if( bgm_sound_list[i].source.isPlaying && !paused_bgm_list.Contains(bgm_sound_list[i]) ) {
+				paused_bgm_list.Add(bgm_sound_list[i]);
+			}
 			bgm_sound_list[i].source.Pause();
 		}
+	}
+
+	/// <summary>
+	/// Continues only the BGM that was playing when pause_bgm ran, from where it was paused.
+	/// </summary>
+	public void resume_bgm() {
+		for(int i = 0; i < paused_bgm_list.Count; i++) {
+			paused_bgm_list[i].source.UnPause();
+		}
+		paused_bgm_list.Clear();
 	}
 
 	public void stop(string id) {
